Choosing LogicalTree as the BindingSource of a visual binding does not work: while the target is not connected to a window the lookup yields nothing, and once it is connected it fails with a NotImplementedException. We want this source to find the named element through the logical tree, with the match closest to the target winning when a name occurs more than once. It should also work for targets inside templates and for content elements such as a Run, which get no layout retry. The other sources must behave as they do now.

LogicalTree is offered as a binding source, but nothing stands behind it. In FindVisual it shares a case with VisualTree, which first asks for a presentation source and gives null while there is none. After that an inner switch separates the two, and the LogicalTree branch does nothing but throw NotImplementedException with the text "EVisualBindingSource.LogicalTree not implemented". So the option is selectable and can never produce a visual.

The timing makes it worse than a plain missing feature. When the first attempt yields nothing, BindToInternal hooks LayoutUpdated on a UIElement target and tries again after each layout pass. A target that is still unconnected at binding time therefore binds without complaint, and the exception probably comes out of a later layout pass, far from the markup that chose the option.

The two sources should not share a path at all. The presentation source is only needed to get at the root visual, which is where the VisualTree search starts. The logical tree can be walked from the target itself through LogicalTreeHelper, and that works before anything is shown. I give LogicalTree its own case ahead of the presentation source check, which leaves the VisualTree block with a single purpose, so its inner switch collapses into the one FindChild return it already has.

The obvious shortcut is LogicalTreeHelper.FindLogicalNode called on the topmost logical ancestor. I decide against it for two reasons. It returns the first node with the name in document order, so with two user controls that both contain a "Host", a target in the second one gets the element from the first. It can also return a named content element, which is not a Visual, and the cast would then turn a findable element into null.

Instead I search outwards. The target's own subtree comes first, then the subtree of its logical parent, then that of the next ancestor, until a match turns up or there is no parent left. The match that shares the closest ancestor with the target wins, which is what somebody writing a name next to the target expects. Each step passes along the branch that has just been searched so it is skipped, and the walk does not repeat work on the way up.

Take a Border inside a Grid whose sibling is an Image named "Host", in a window that is open, with Name "Host" and the LogicalTree source. Under the present lines the presentation source exists, the inner switch is reached and the exception is thrown. Under the new lines the Border and its children do not match, the Grid is searched next with the Border's branch skipped, and the Image is returned. If the same Grid is not in a window yet, the present lookup gives null, while the new one already finds the Image, provided the logical links are in place.

Now take two panels under one root, each holding an element named "Host", with the target in the second panel. The search finishes the second panel before it ever climbs to the root, so the second "Host" comes back. A search down from the root would give the first. That difference is the main promise of this lookup, so I state it in the doc comment of the search method.

Templates need one extra rule. The root element of a template has no logical parent, so a walk that uses only LogicalTreeHelper.GetParent ends there and never reaches the elements around the control. When the logical parent is null I continue with TemplatedParent, which both FrameworkElement and FrameworkContentElement offer. A target inside a control's template can then reach a named element beside that control. The logical parent keeps precedence, so ordinary elements never take the detour.

Only a FrameworkElement can be a match, because it is a Visual and carries a Name. A content element with the same name is passed over, but its children are still visited, since an element can sit inside inline content. Logical children can also be plain objects, such as the string content of a button, and these are skipped because they have neither a name nor children to follow. Names are compared ordinally, so "host" does not match "Host".

An absent name needs care. Elements without a name report an empty string, so a search for an empty name would return the first unnamed element, most likely the target itself. For a null or empty Name the lookup gives null, and with development logging on it says why, in the same form the Template source uses for its failures. Throwing would only bring back the late exception I am trying to get rid of.

Content elements are the other gap. A Run or a Paragraph belongs to the logical tree, so this source suits it, but it is not a UIElement and has no LayoutUpdated. If its first attempt comes too early, nothing tries again. FrameworkContentElement does have Loaded, by which time the surrounding tree is normally assembled, so I hook that after a failed first attempt and unhook it once a value has been produced. An element that only appears after Loaded is not picked up until the target is loaded again, which I accept and describe in the comment.

I hook Loaded only when the source is LogicalTree at binding time. A content element bound with any other source gets no retry on Loaded today, and giving it one would change when its property is written. A target that is neither a UIElement nor a content element, for example a freezable, has no logical parent to follow, so it still ends up with null. Solving that would need a different starting point and is a separate question.

For callers the visible change is that LogicalTree returns a visual, or null when there is none, where it used to throw. SiCVisualBrushExtension derives from this base with VisualBrush and only overrides ProccessVisual, whose signature does not change, so it gains the source without any work of its own. An unsuccessful search walks the reachable logical tree on every layout pass, which is the price of the existing retry. The comments on Name and on the retry in ProvideValue, as well as the file header, have to mention the new cases.

Tests should pin down the sibling case both with and without a window, the two panels with the same name, and a target inside a control template that names an element outside it. A Run whose named element joins the tree before Loaded should receive its value then, and a named content element ahead of a named Image should not hide the Image. An empty Name should give null without an exception. One VisualTree lookup belongs next to these, since its branch is restructured and must return the same element as before.

@@ -7,6 +7,8 @@
  * removed. With BindingSource set to RenderTarget, the static SiCRenderTarget.RenderTargetsChanged
  * event also triggers refreshes; Loaded re-subscribes and Unloaded unsubscribes. TargetObject,
  * TargetProperty and Result are the state shared with subclasses.
+ * With BindingSource set to LogicalTree, the search works outwards from the target, and a content
+ * element target, which has no LayoutUpdated, retries on its Loaded event instead.
  */
 namespace FenraNo.BackgroundEffect
 {
@@ -55,8 +57,9 @@
         [ConstructorArgument("name")]
         public string? Name
         {
-            // Meaning depends on BindingSource: an element name for Default, VisualTree and
-            // Template, a render action name for RenderTarget, where null falls back to "#0".
+            // Meaning depends on BindingSource: an element name for Default, LogicalTree,
+            // VisualTree and Template, a render action name for RenderTarget, where null falls
+            // back to "#0". LogicalTree finds nothing while the name is null or empty.
             get; set;
         }
 
@@ -166,7 +169,8 @@
             }
 
             // The bool is ignored: if the visual is not found yet, null is returned now and the
-            // LayoutUpdated retry writes the property later.
+            // LayoutUpdated retry, or the Loaded retry of a content element, writes the property
+            // later.
             _ = this.BindToInternal(pvt.TargetObject as DependencyObject, pvt.TargetProperty);
             return this.result;
         }
@@ -267,8 +271,27 @@
                 // exist yet is retried until it appears.
                 uie.LayoutUpdated += this.uie_LayoutUpdated;
             }
+            else if (target is FrameworkContentElement fce && this.bindingSource == EVisualBindingSource.LogicalTree)
+            {
+                // Content elements such as Run take part in the logical tree but have no
+                // LayoutUpdated, so Loaded is the moment to try again.
+                fce.Loaded += this.TargetContentElement_Loaded;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Retry for content element targets. An element that joins the tree after Loaded is only
+        /// found when the target is loaded again.
+        /// </summary>
+        private void TargetContentElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            // As with the layout retry, the hook goes away once a non-null result was written.
+            if (this.UpdateVisualBinding() && this.TargetObject is FrameworkContentElement fce)
+            {
+                fce.Loaded -= this.TargetContentElement_Loaded;
+            }
         }
 
         private void uie_LayoutUpdated(object sender, EventArgs e)
@@ -349,6 +372,9 @@
                     return SiCWpfTools.FindName(this.Name, this.TargetObject) as Visual;
 
                 case EVisualBindingSource.LogicalTree:
+                    // Needs no presentation source, so it can succeed before the target is shown.
+                    return this.FindLogicalVisual();
+
                 case EVisualBindingSource.VisualTree:
                 {
                     // PresentationSource is null until the element is connected to a presentation
@@ -363,17 +389,9 @@
                     {
                         return null;
                     }
-                    switch (this.BindingSource)
-                    {
-                        case EVisualBindingSource.LogicalTree:
-                            throw new NotImplementedException("EVisualBindingSource.LogicalTree not implemented");
-
-                        case EVisualBindingSource.VisualTree:
-                            // Searches by name from the root visual of the presentation source,
-                            // not just below the target.
-                            return SiCVisualTreeTools.FindChild(rootVisual, this.Name) as Visual;
-                    }
-                    break;
+                    // Searches by name from the root visual of the presentation source, not just
+                    // below the target.
+                    return SiCVisualTreeTools.FindChild(rootVisual, this.Name) as Visual;
                 }
                 case EVisualBindingSource.Template:
                 {
@@ -421,6 +439,89 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for the named element in the logical tree, working outwards from the target: first
+        /// the target and everything below it, then everything below each ancestor in turn. If a
+        /// name occurs more than once, the match sharing the closest ancestor with the target wins.
+        /// </summary>
+        private Visual FindLogicalVisual()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                // Elements without a name report an empty string, so searching for an empty name
+                // would match the first unnamed element.
+                if (SiCLogger.IsDevelopmentLoggingEnabled)
+                {
+                    SiCDebugHelper.ErrorWithSource(new SiCCallSiteInfo(), this.GetType().Name, "Name is required for a LogicalTree lookup");
+                }
+                return null;
+            }
+
+            DependencyObject searchedBranch = null;
+            DependencyObject current = this.TargetObject;
+            while (current != null)
+            {
+                Visual match = FindNamedLogicalVisual(current, this.Name, searchedBranch);
+                if (match != null)
+                {
+                    return match;
+                }
+                searchedBranch = current;
+                current = GetLogicalParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search of node and its logical descendants, leaving out the branch that was
+        /// already searched on the way up.
+        /// </summary>
+        private static Visual FindNamedLogicalVisual(DependencyObject node, string name, DependencyObject searchedBranch)
+        {
+            // Named content elements are no Visuals, so they are passed over, not their children.
+            if (node is FrameworkElement element && string.Equals(element.Name, name, StringComparison.Ordinal))
+            {
+                return element;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                // Logical children can be plain objects, e.g. the string content of a button.
+                if (child is not DependencyObject childNode || ReferenceEquals(childNode, searchedBranch))
+                {
+                    continue;
+                }
+                Visual match = FindNamedLogicalVisual(childNode, name, searchedBranch);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logical parent. The root of a template has none, so the walk continues there
+        /// with the element the template was applied to.
+        /// </summary>
+        private static DependencyObject GetLogicalParent(DependencyObject node)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(node);
+            if (parent != null)
+            {
+                return parent;
+            }
+            if (node is FrameworkElement element)
+            {
+                return element.TemplatedParent;
+            }
+            if (node is FrameworkContentElement contentElement)
+            {
+                return contentElement.TemplatedParent;
+            }
+            return null;
+        }
+
         #endregion Internal Methods
     }
 }
